The return-code template tests can pass while templates are wrong. The import test compares only the code and description of each mapping, so a code that comes back with the wrong status goes unnoticed, even though the file repeats a code with a different status. Ranges are tried at one inside value and, in the saved-template test, one value past the top, so a mistake at either end also slips through. Make both tests sensitive to these faults: check the status of every imported code, and check values on and just outside both ends of a range. Keep every existing check.

The import test is meant to show which codes survive a round trip through the XML file, but its final comparison joins only ReturnCode and Description. The status, which decides what a code means for an installation, never enters the comparison. The saved-template test does include MapToCode in its projection, so the two tests describe the same kind of mapping in two ways, and the weaker one guards the import.

This matters most for the repeated code. The file contains 0 twice: first as "Done" with MACSTATUS.NOTPENDING, then as "Twice" with MACSTATUS.ERROR. Suppose the import kept the first description but let the second entry overwrite the status. The present lines would build "0 Done" and match the expected "0 Done", so the test would pass with a successful installation now mapped to an error. With the status in the string, the expected value is "0 Done " followed by the number of NOTPENDING, the faulty import yields "0 Done " followed by the number of ERROR, and the test fails.

The second gap is at the ends of ranges. The saved-template test asks whether 1605 and 1611 belong to "1600:1610". A membership check that wrongly treated the ends as exclusive would still answer true for 1605 and false for 1611, so nothing would fail. Asking about 1600 and 1610 as well makes that mistake visible, and asking about 1599 covers the low side, where today no value outside the range is tried at all.

The import has the same blind spot. Its range is written as "20:10" and the only single code set against it is 15, right in the middle. If the overlap check compared strictly, 10 and 20 would survive beside "10:20", and no present line would notice. If it reached one too far, a legitimate 9 or 21 would vanish, and that would go unnoticed too. I therefore want codes on both ends, expected to be left out, and codes one step outside each end, expected to stay.

Placement of the new codes deserves some care. I put 9 before the range, so the range arrives when a neighbouring single code is already present, and 21 after it, so a single code arrives when the range is already there. That covers both directions of the comparison. It also keeps the surviving codes in ascending numeric order, 0, 9, 10:20, 21, so the expected array does not newly depend on whether the template holds insertion order or numeric order. Both neighbours carry NOTPENDING while the range carries ERROR, so a status leaking from the range to a code beside it shows up as well.

For the comparison itself I prefer one small private helper that renders each mapping as code, description and status, used by both tests. Extending the lambda in the import test alone would work, but it would leave two copies of a projection that differ as they stand today. The helper keeps the order the template gives. The saved-template test still sorts the result as it does now, and the import test still compares in the order held, so neither check gets looser. The expression is the one the saved-template test already uses, so MapToCode turns into text in a way that test already relies on.

The alternative would be separate tests for the range ends and for the status. I decide against it because the import scenario needs the same export, temporary file and import each time, and the extra codes fit naturally into the file that is already written. One full array of survivors also says more than several Contains checks, since an unexpected extra mapping fails it too.

The rules I pin down here are partly inferred. "1600:1610" probably includes both its ends, because the comment beside the 1611 check calls that value one past the upper bound, and the overlap check during import probably follows the same rule. If either assertion fails on the first run, the production comparison has to be examined before anyone touches the expected values. I leave two overlapping ranges out, since nothing in these lines says which of them should win.

The comments need to follow. The one between the membership checks speaks only of a value inside the range and one past the upper bound, and the one above the final import assertion mentions, as left out, only a code inside the range and a repeated one. Both should describe the ends and the neighbours, and the opening summary should say that status is checked as well. The existing assertions on name, type, default action, 1605 and 1611 all stay, and no production behaviour is touched.

@@ -3,7 +3,8 @@
  * provides. One test creates an MSI template through the factory with a single code and a range of
  * codes, then reloads it by name and checks its mappings, default action and range membership. The
  * other test exports a template to a temporary XML file through the serializer, imports that file,
- * maps it into a template and checks which codes survive the import.
+ * maps it into a template and checks which codes survive the import, at the ends of a range as
+ * well as inside it, and which status each of them keeps.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     /// </summary>
     public class ReturnCodeTests : CoreDatabase
     {
+        /// <summary>
+        /// Each mapping as "code description status", in the order the template holds them.
+        /// </summary>
+        private static string[] DescribeMappings(ReturnCodeTemplateItem template)
+        {
+            return template.ReturnCodeMappings.Select(m => m.ReturnCode + " " + m.Description + " " + m.MapToCode).ToArray();
+        }
+
         [Fact]
         public void TemplateKeepsItsSingleAndRangeMappings()
         {
@@ -34,11 +43,15 @@
             // The third field is the status each flag becomes: true maps to NOTPENDING and false
             // maps to ERROR.
             Assert.Equal(new[] { "0 Installed " + (int)MACSTATUS.NOTPENDING, "1600:1610 Install failed " + (int)MACSTATUS.ERROR },
-                loaded.ReturnCodeMappings.Select(m => m.ReturnCode + " " + m.Description + " " + m.MapToCode).OrderBy(s => s).ToArray());
+                DescribeMappings(loaded).OrderBy(s => s).ToArray());
             // Not defaulting to success, a code the template does not list fails.
             Assert.Equal(MACSTATUS.FAILED, loaded.DefaultAction);
+            // 1605 lies within 1600..1610, and both bounds belong to the range themselves.
             Assert.True(loaded.IsReturnCodeInMappingRange("1600:1610", 1605));
-            // 1605 lies within 1600..1610, while 1611 is one past the upper bound.
+            Assert.True(loaded.IsReturnCodeInMappingRange("1600:1610", 1600));
+            Assert.True(loaded.IsReturnCodeInMappingRange("1600:1610", 1610));
+            // 1599 is one below the lower bound, and 1611 is one past the upper bound.
+            Assert.False(loaded.IsReturnCodeInMappingRange("1600:1610", 1599));
             Assert.False(loaded.IsReturnCodeInMappingRange("1600:1610", 1611));
         }
 
@@ -57,9 +70,16 @@
                 // A single code goes in the first argument and a range in the second, with the
                 // other argument left empty.
                 export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("0", "", "Done", ((int)MACSTATUS.NOTPENDING).ToString()));
+                // 9 comes before the range it borders on, and 21 comes after it. Their status
+                // differs from the status of the range.
+                export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("9", "", "Just below", ((int)MACSTATUS.NOTPENDING).ToString()));
                 // The range is written high value first.
                 export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("", "20:10", "Failed", ((int)MACSTATUS.ERROR).ToString()));
                 export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("15", "", "Inside the range", ((int)MACSTATUS.ERROR).ToString()));
+                export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("10", "", "Lower bound", ((int)MACSTATUS.ERROR).ToString()));
+                export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("20", "", "Upper bound", ((int)MACSTATUS.ERROR).ToString()));
+                export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("21", "", "Just above", ((int)MACSTATUS.NOTPENDING).ToString()));
+                // The repeated code carries another status than the first one.
                 export.RCTSerializer.AddReturnCode(ReturnCodeSerializer.GetInstance("0", "", "Twice", ((int)MACSTATUS.ERROR).ToString()));
                 export.Export();
 
@@ -70,8 +90,18 @@
 
                 Assert.Equal("Setup codes", template.Name);
                 Assert.Equal(TYPES.MSI, template.Type);
-                // The range is stored low to high; a code inside it and a repeated code are left out.
-                Assert.Equal(new[] { "0 Done", "10:20 Failed" }, template.ReturnCodeMappings.Select(m => m.ReturnCode + " " + m.Description).ToArray());
+                // The range is stored low to high; a code inside it or on one of its bounds is left
+                // out, while the codes next to the bounds stay. A repeated code is left out too, and
+                // the first one keeps its own status.
+                Assert.Equal(
+                    new[]
+                    {
+                        "0 Done " + (int)MACSTATUS.NOTPENDING,
+                        "9 Just below " + (int)MACSTATUS.NOTPENDING,
+                        "10:20 Failed " + (int)MACSTATUS.ERROR,
+                        "21 Just above " + (int)MACSTATUS.NOTPENDING
+                    },
+                    DescribeMappings(template));
             }
             finally
             {
